The SEFAZ status check for CT-e can only be made as a blocking call. When the service is slow or down, which is exactly when someone wants to check it, the calling thread is held until an answer or a timeout arrives, and the caller has no way to give up.

It should be possible to start the status check without waiting, be told when it ends with its answer or its error, and abandon it midway. The existing blocking call must keep working unchanged. Only the status service needs this; the other CT-e services stay as they are.

The status proxy offers one way to ask SEFAZ whether it is up: cteStatusServicoCT hands cteDadosMsg to Invoke and returns element 0 of the results. Invoke is synchronous, so the calling thread stays inside that line until the response is read, an exception comes out or the timeout expires. That is tolerable when the service answers at once, but a status check exists for the moments when it may not. If the caller is a screen, which is probably the case somewhere in this program, the screen freezes for the whole wait.

The base class already has what is needed. SoapHttpClientProtocol provides InvokeAsync, which takes the same method name and parameter array as Invoke plus a callback and a token, and HttpWebClientProtocol provides CancelAsync. Both are protected, so callers cannot reach them on their own. I expose them through the event-based pattern usual for .NET web service proxies: a start method, a completed event, and event arguments carrying a typed Result. This also suits a class that follows the wsdl.exe format. The alternative is for callers to wrap the blocking method in a worker thread, but then each one has to marshal back to its own thread, and nothing aborts the request underneath. With InvokeAsync the completion is posted through the synchronization context that was current when the call started, so a Windows Forms handler can touch its controls directly.

I limit this to the status service on purpose. A status query carries no fiscal document, so abandoning it leaves nothing undecided. Abandoning a reception or an inutilização is another matter, because the server may have processed the request even though the client stopped listening. Offering cancellation there would invite a problem that the blocking calls do not raise in the same way. The opening comment says that all the proxies differ only in names and namespaces, and the one on the reception proxy claims the same pattern as CteStatusServico, so both need to be made precise.

Cancellation matters more here than it first appears. The Timeout property of the client protocol is documented for synchronous requests, so a caller who starts the check without waiting cannot rely on it to end the request. CancelAsync therefore has to be public, and a caller wanting a time limit can combine it with a timer. The token passed as userState identifies the call to cancel. Two checks running at once on one proxy need different tokens, and null is fine when there is only one.

The header deserves care. cteCabecMsgValue is InOut, so the header in the response replaces the one that was sent. With the blocking call this has happened by the time the method returns. With the new call it happens at some point before the completed event, so a caller should leave the field alone until then. Overlapping checks on one proxy share that field as well, which makes a proxy per check the safer habit. I put the timing in the field's comment, since that is where someone reusing the header will look.

Take a service that needs 30 seconds to answer, with a timeout longer than that. At present, cteStatusServicoCT keeps the thread for those 30 seconds and then returns the cteStatusServicoCTResult node. With the new method, control returns to the caller while the request is still pending, and 30 seconds later the event fires with the same kind of node in Result. If the caller cancels after 5 seconds, the event fires then with Cancelled true, and reading Result throws InvalidOperationException. If the server sends a SOAP fault, the blocking call throws it, while the event carries it in Error and reading Result throws a TargetInvocationException wrapping it. That behaviour comes from RaiseExceptionIfNecessary, so a failed check cannot pass for an empty answer.

Existing code is unaffected. The status screen code builds its header with new cteCabecMsg() and its proxy with new CteStatusServico(), and both keep their parameterless constructors. The Invoke line stays as it is, and so does the message on the wire, because the new path names the same operation and reuses its SOAP attributes. EventHandler and AsyncCompletedEventArgs need the System and System.ComponentModel namespaces, both part of the framework.

A test should run against a local stub endpoint rather than SEFAZ. It should pin down that a successful answer gives the same node through both paths, that a fault lands in Error and makes Result throw, that cancelling a pending call raises the event once with Cancelled set, and that UserState returns the token supplied. It is also worth checking that a call with no subscriber completes quietly, since the completion method tests the handler for null before raising the event.

@@ -4,8 +4,11 @@
  * header class in its own namespace. The caller creates that header from the proxy's namespace,
  * fills cUF and versaoDados, assigns it to cteCabecMsgValue, sets Url, and then calls the single
  * operation. The status, reception, OS reception, reception-return, query, event and inutilização
- * proxies all share this shape and differ only in names and namespaces.
+ * proxies all share this shape and differ only in names and namespaces, except that the status
+ * proxy can also run its operation without blocking the caller.
  */
+using System;
+using System.ComponentModel;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -26,7 +29,8 @@
     {
         /// <summary>
         /// Sent as the SOAP header on every call. Because the header is InOut, it is overwritten
-        /// with the header that comes back in the response.
+        /// with the header that comes back in the response. For cteStatusServicoCTAsync that
+        /// happens before cteStatusServicoCTCompleted is raised; leave the field alone until then.
         /// </summary>
         public cteCabecMsg cteCabecMsgValue;
 
@@ -46,6 +50,56 @@
             // node.
             return (XmlNode)Invoke("cteStatusServicoCT", new object[] { cteDadosMsg })[0];
         }
+
+        /// <summary>
+        /// Raised when a call started by cteStatusServicoCTAsync ends by answer, error or
+        /// cancellation.
+        /// </summary>
+        public event EventHandler<cteStatusServicoCTCompletedEventArgs> cteStatusServicoCTCompleted;
+
+        /// <summary>
+        /// Starts the status request and returns without waiting for the answer. userState
+        /// identifies the call and must differ between calls pending at the same time.
+        /// </summary>
+        public void cteStatusServicoCTAsync(XmlNode cteDadosMsg, object userState)
+        {
+            InvokeAsync("cteStatusServicoCT", new object[] { cteDadosMsg }, cteStatusServicoCTConcluido, userState);
+        }
+
+        /// <summary>
+        /// Abandons the pending call that was started with this userState.
+        /// </summary>
+        public new void CancelAsync(object userState)
+        {
+            base.CancelAsync(userState);
+        }
+
+        private void cteStatusServicoCTConcluido(object arg)
+        {
+            InvokeCompletedEventArgs fim = (InvokeCompletedEventArgs)arg;
+            EventHandler<cteStatusServicoCTCompletedEventArgs> handler = cteStatusServicoCTCompleted;
+            if (handler != null)
+                handler(this, new cteStatusServicoCTCompletedEventArgs(fim.Results, fim.Error, fim.Cancelled, fim.UserState));
+        }
+    }
+
+    /// <summary>
+    /// Outcome of a call started by cteStatusServicoCTAsync.
+    /// </summary>
+    public class cteStatusServicoCTCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private readonly object[] results;
+
+        internal cteStatusServicoCTCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState)
+            : base(error, cancelled, userState) { this.results = results; }
+
+        /// <summary>
+        /// The cteStatusServicoCTResult node. Throws if the call failed or was cancelled.
+        /// </summary>
+        public XmlNode Result
+        {
+            get { RaiseExceptionIfNecessary(); return (XmlNode)results[0]; }
+        }
     }
 
     /// <summary>
@@ -70,7 +124,8 @@
 namespace nota.wsRecepcaoCTe
 {
     /// <summary>
-    /// Same pattern as CteStatusServico; its single operation is cteRecepcaoLote, which returns
+    /// Same pattern as the blocking call of CteStatusServico; its single operation is
+    /// cteRecepcaoLote, which returns
     /// cteRecepcaoLoteResult.
     /// </summary>
     [WebServiceBinding(Name = "CteRecepcaoSoap12", Namespace = "http://www.portalfiscal.inf.br/cte/wsdl/CteRecepcao")]
